The teacher profile message carries the small avatar only as raw bytes and says nothing about what kind of image they hold. Code that receives a profile and wants to show, store or forward the avatar must guess the format or inspect the bytes itself. We want the message to tell its users the avatar's media type for PNG, JPEG and GIF, and to say plainly when there is no avatar or the format is not one of those. What goes over the wire must stay exactly as it is, so that existing peers keep working.

SmallAvatar is a plain byte array. The public constructor takes whatever the sender passes, and the message-based constructor fills the property from GetBytes on the buffer element. Nothing along the way records whether those bytes are a PNG, a JPEG or something else. The class is the one place that knows this array is meant to be an image, yet it leaves the question of which image entirely to whoever reads it.

That matters as soon as the avatar leaves the message. Handing it on with a content type, or writing it under a sensible file extension, needs the format, and every consumer would probably end up with its own small check of the first bytes. Those checks would then drift apart in what they accept. One answer on the message itself is better, next to the bytes it describes.

The direct way would be to have the sender state the type and carry it under a further tag. I reject that. The message is a dictionary-type transfer with a fixed id, and peers that do not know the new tag would never send it, so the reader would still need a fallback. It would also mean another constructor argument for callers who may not know the format either. The bytes already identify themselves, so reading their opening is enough and leaves the protocol alone.

So I add a read-only property, SmallAvatarMediaType, that compares the start of SmallAvatar with known signatures. PNG has an eight-byte one, JPEG files open with FF D8 FF, and both GIF versions share the four bytes 47 49 46 38. The result is the usual media type string, image/png, image/jpeg or image/gif, because that is the form a consumer can pass on directly. I leave BMP out on purpose: its marker is only the two letters BM, too short to trust without looking further into the header.

The property must be computed on each read rather than stored by the constructors. SmallAvatar has a public setter, and a value fixed at construction would go on describing the old picture after somebody assigns a new one. The existing remark on that setter says a later assignment does not reach the outgoing elements, and that stays true; the new property describes what SmallAvatar holds now, not what was written for sending. The cost is a handful of byte comparisons, so there is no reason to keep the result.

Two inputs show the difference. For an avatar starting 89 50 4E 47 0D 0A 1A 0A, the present class gives a reader those bytes and nothing more; with the new property it also answers image/png. For a null avatar passed to the public constructor, SmallAvatar becomes an empty array today and still does, and the media type is null because an empty array is shorter than every signature.

The edges lie in the comparison. An array shorter than the signature must be turned down before any indexing, so a truncated avatar of FF D8 gives null instead of an exception. The setter also accepts null, which bypasses the constructor's replacement by an empty array, so the comparison treats a null array as no match. An unknown format gives null as well. I do not separate unknown from absent in the media type, since the length of SmallAvatar already tells them apart. A match says only that the opening bytes fit, not that the whole image decodes, and the property does not claim more.

The comments need to follow. The summary at the top describes the avatar as bytes written and read back, so it should mention that the media type is derived locally and never transferred. The remark beside the null replacement can say that an empty avatar has no media type, because that is where the empty array comes from. Neither constructor changes its behaviour, and Convert still yields null for a foreign tag.

A test should pin down one minimal array per format, the two-byte FF D8 case, an empty array, a null assigned through the setter, and some arbitrary text bytes. It should also assign a GIF array over a PNG one and expect the answer to change, since that guards the decision to compute on read. Finally, a message built with a PNG avatar and passed through Convert should report image/png on the other side, which shows that the type survives without being sent.

@@ -3,7 +3,8 @@
  * The public constructor copies the arguments into properties and then writes each property under
  * its tag, wrapping the avatar in a ByteBuffer inside a BufferElement. The message-based
  * constructor, used by Convert, reads every tag back and takes the avatar bytes from the buffer
- * with GetBytes.
+ * with GetBytes. The avatar's media type is not transferred: either side derives it from the
+ * leading bytes of the image.
  */
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Transfer;
@@ -12,6 +13,12 @@
 {
     internal class AdminTeacherMessage : DictionaryMessage
     {
+
+        // Leading bytes by which the supported avatar formats are recognised. The GIF entry is the
+        // part that both versions of the format (87a and 89a) have in common.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
 
         public string TeacherId { get; set; }
         public string TeacherName { get; set; }
@@ -24,6 +31,15 @@
         /// elements already added. The outgoing message keeps the values the constructor wrote.
         /// </summary>
         public byte[] SmallAvatar { get; set; }
+        /// <summary>
+        /// The media type of SmallAvatar: image/png, image/jpeg or image/gif. Null when there is no
+        /// avatar or its format is not one of these. It is worked out on each read, so it always
+        /// describes the current value of SmallAvatar.
+        /// </summary>
+        public string SmallAvatarMediaType
+        {
+            get { return DetectMediaType(SmallAvatar); }
+        }
 
         public AdminTeacherMessage(
             string teacherId,
@@ -42,7 +58,7 @@
             LastName = lastName;
             Introduction = introduction;
             // A null avatar becomes an empty array, so the buffer element below is always built
-            // from an array.
+            // from an array. An empty avatar has no media type.
             SmallAvatar = smallAvatar ?? new byte[0];
 
             AddMessage(AdminTags.TeacherId, new StringElement(TeacherId));
@@ -65,6 +81,32 @@
             SmallAvatar = GetElement<BufferElement>(AdminTags.SmallAvatar).Value.GetBytes();
         }
 
+        private static string DetectMediaType(byte[] image)
+        {
+            if (HasSignature(image, PngSignature))
+                return "image/png";
+            if (HasSignature(image, JpegSignature))
+                return "image/jpeg";
+            if (HasSignature(image, GifSignature))
+                return "image/gif";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] image, byte[] signature)
+        {
+            // The setter of SmallAvatar accepts null, and a truncated image can be shorter than
+            // the signature.
+            if (image == null || image.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         public static AdminTeacherMessage Convert(Message message)
         {
             return message.Tag != AdminTags.AdminTeacherMessage ? null : new AdminTeacherMessage(message);
